The subtitle model starts out with a font size, font, text color, background color and position, but once a viewer has changed them there is no way back. The starting values exist only as the initial state of a fresh object, so a settings screen would have to repeat them by hand.

Let the model put all five drawing settings back to their starting values in one step, and let it report, in a bindable way, whether they currently hold those values. The delay concerns timing and must stay as it is. Starting values and existing change notifications must not change.

The drawing settings on this model are plain bindable properties, and each starting value lives in a field initializer: 35 for the font size, "#FFFFFFFF" for the foreground, "#00FFFFFF" for the background and "Microsoft YaHei UI" for the font. The position has no initializer, so it starts at 0. Once a setter runs, the starting value is gone from the object. The settings view models write to these properties directly, for instance assigning the chosen font name to FontFamily, so after a few changes nothing in the model can say what the original look was, and a screen offering a way back would have to keep its own copy of five literals.

The defaults therefore need names inside the model, used both by the initializers and by the reset. I keep them as private constants, because no caller needs the individual values once the model can restore them and answer whether they are in force. Building a new SubtitlePropertyModel and swapping it in is the obvious alternative, but it would also lose the delay and the active subtitle, and anything bound or subscribed to the old object would be left behind. Assigning through the existing properties on the same instance keeps bindings working, since each setting that really moves raises its own notification as it does today.

The second half is IsDefaultAppearance, so that a reset button can be disabled when there is nothing to reset. A computed property is only useful in a binding if it announces itself, so each of the five setters has to raise it as well. I route them through one small helper, SetAppearance, which calls SetProperty and, only when that returns true, raises IsDefaultAppearance. The helper takes the caller's member name and passes it on; without that, SetProperty would announce the helper's name instead of FontSize or Foreground and break the existing bindings. That is the reason for the System.Runtime.CompilerServices import.

Take a viewer who sets FontSize to 40 and Foreground to "#FFFFFF00". At present the model holds those two values and raises one notification for each, and the only way back is for the caller to know 35 and "#FFFFFFFF". With the new code the same assignments also announce IsDefaultAppearance, which reads false. ResetAppearance then brings the size to 35 and the foreground to opaque white; the three settings that never moved raise nothing, because SetProperty sees equal values. A Delay of two seconds set beforehand is still two seconds afterwards, since the reset never touches it.

Colors deserve some care. They are #AARRGGBB strings, and a color picker may well hand back lower-case hex digits, so "#ffffffff" is the same opaque white as the default. At present the setter simply stores whichever spelling it gets, and it should go on doing so. The check therefore compares the two colors ignoring case, while the font name and the two numbers are compared exactly. A background with alpha 00 but different color digits looks identical on screen, yet I count it as changed: the stored string does differ, and raising the alpha later would show another color.

During a reset that moves several settings, IsDefaultAppearance is announced once per moved setting and reads false until the last one lands. A listener ends on the right value, so batching the notifications is not worth the extra state. The delay is left out of the check too, otherwise a viewer who merely corrected the timing would be offered a reset that does nothing.

A test should pin down that a fresh model reports default appearance; that changing each of the five settings in turn makes it false and raises both that setting's own name and IsDefaultAppearance; that the reset restores 35, both colors, the font and position 0 while a non-zero Delay survives; that resetting an untouched model raises nothing; and that a lower-case spelling of the default foreground still counts as default.

@@ -1,13 +1,14 @@
 /*
  * Holds the active subtitle, its parsed cues, the cue on screen and the drawing settings: delay,
  * font, colors and position. Replacing Content also raises ContentChanged so that listeners can
- * react to a new cue list.
+ * react to a new cue list. Font, colors and position can be put back to their defaults together.
  */
 using ObroLio.Resources.Helper;
 using ObroLio.Resources.Langs;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ObroLio.Resources.Models
 {
@@ -36,28 +37,55 @@
         private TimeSpan _delay = TimeSpan.Zero;
         public TimeSpan Delay { get => _delay; set => SetProperty(ref _delay, value); }
 
-        private double _fontSize = 35d;
+        private const double DefaultFontSize = 35d;
+        private double _fontSize = DefaultFontSize;
 
-        public double FontSize { get => _fontSize; set => SetProperty(ref _fontSize,value); }
+        public double FontSize { get => _fontSize; set => SetAppearance(ref _fontSize, value); }
 
         /// <summary>
         /// Colors are #AARRGGBB strings: this default is opaque white, and the background default
         /// below has alpha 00, which makes it fully transparent.
         /// </summary>
-        private string _foreground = "#FFFFFFFF";
+        private const string DefaultForeground = "#FFFFFFFF";
+        private string _foreground = DefaultForeground;
 
-        public string Foreground { get => _foreground; set => SetProperty(ref _foreground, value); }
+        public string Foreground { get => _foreground; set => SetAppearance(ref _foreground, value); }
 
-        private string _background = "#00FFFFFF";
+        private const string DefaultBackground = "#00FFFFFF";
+        private string _background = DefaultBackground;
 
-        public string Background { get => _background; set => SetProperty(ref _background, value); }
-        private string _fontFamily = "Microsoft YaHei UI";
+        public string Background { get => _background; set => SetAppearance(ref _background, value); }
+        private const string DefaultFontFamily = "Microsoft YaHei UI";
+        private string _fontFamily = DefaultFontFamily;
 
-        public string FontFamily { get => _fontFamily; set => SetProperty(ref _fontFamily, value); }
+        public string FontFamily { get => _fontFamily; set => SetAppearance(ref _fontFamily, value); }
 
-        private double _position;
+        private const double DefaultPosition = 0d;
+        private double _position = DefaultPosition;
 
-        public double Position { get => _position; set => SetProperty(ref _position,value); }
+        public double Position { get => _position; set => SetAppearance(ref _position, value); }
+
+        // The delay is timing, not appearance, so it neither counts here nor is reset below.
+        public bool IsDefaultAppearance =>
+            _fontSize == DefaultFontSize && _fontFamily == DefaultFontFamily && _position == DefaultPosition
+            && string.Equals(_foreground, DefaultForeground, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(_background, DefaultBackground, StringComparison.OrdinalIgnoreCase);
+
+        public void ResetAppearance()
+        {
+            FontSize = DefaultFontSize;
+            Foreground = DefaultForeground;
+            Background = DefaultBackground;
+            FontFamily = DefaultFontFamily;
+            Position = DefaultPosition;
+        }
+
+        private void SetAppearance<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(ref storage, value, propertyName))
+                RaisePropertyChanged(nameof(IsDefaultAppearance));
+        }
+
         public delegate void ContentChangedHandler(List<SrtModel> content);
         public event ContentChangedHandler? ContentChanged;
     }
